The knockback when the player's Idle object touches an orc is hard-coded at three units in both directions. Level designers need to tune this push per orc in the inspector, for example a stronger shove for tougher orcs or none at all, while existing orcs keep today's behaviour.

When the object named Idle enters this orc's trigger, OnTriggerEnter2D takes a heart and then moves that object along x. If player.facer is true it subtracts 3 from the x position. Otherwise it adds 3. The distance is a literal repeated in both branches of the if/else, so the only way to change it is to edit code. That value then applies to every MouseControllerorc in the game. The header comment describes the same fixed "three units back".

I want the distance to be a public float on the component, so it shows up in the inspector next to speed and the other tuning fields. Its default is 3.0f, so orcs that are already placed behave exactly as now. I considered keeping the two branches and only swapping the literal. That would still repeat the long position expression twice for a difference of one sign. Instead I compute a signed push once from player.facer: negative knockback when facer is true, positive otherwise. I read the position into a local, then write a single new Vector3 with only x shifted and y and z kept. The direction logic is unchanged. Only the magnitude comes from the field. I also reword the header comment so it names the field and its default of three instead of promising a fixed three units.

A few edge cases. A knockback of 0 leaves the Idle object where it is, which is a useful way to turn the push off. A negative value reverses the direction, which the inspector allows and which seems harmless. The push still happens before the heart check, so a lethal hit still moves the object before its renderer and collider are disabled. Nothing else in the class reads the distance. buulorc probably only touches orcattk, so no other file needs to change. A test should pin down that the default still moves Idle by exactly 3 in the facer-dependent direction, and that a custom value is honoured.

Take Idle at x = 10 with player.facer true. Today it ends at 7. With the default knockback it still ends at 7. With knockback set to 5 it ends at 5, and with facer false it ends at 15. With knockback 0 it stays at 10.

@@ -3,13 +3,16 @@
  * bar 120 minus orcattk wide. Contact hits add 25 to orcattk and buulorc bullets add 15 to the
  * same field. At 120 or more the orc loses its collider, plays its death animation and is
  * destroyed five seconds later. Touching the object named Idle takes a heart from the tagged
- * player and pushes that object three units back. The death sound plays on a contact kill and when
- * the static buulorc.isorcded flag is set, each path behind its own first-count check.
+ * player and pushes that object back along x by knockback units (three by default). The death sound
+ * plays on a contact kill and when the static buulorc.isorcded flag is set, each path behind its own
+ * first-count check.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MouseControllerorc : MonoBehaviour {
+    // Distance in world units that the Idle object is pushed along x after touching this orc.
+    public float knockback = 3.0f;
     public float speed = 3.0f;                  //스피드
     public LayerMask ground;
     public bool lookRight = true;               // 오른쪽을 바라보고 있는지 확인합니다.
@@ -175,14 +178,10 @@
             danger.Play();
             player.heart -= 1;
             heartText.text = player.heart.ToString();
-            if (player.facer)
-            {
-                other.gameObject.transform.position = new Vector3(other.gameObject.transform.position.x - 3, other.gameObject.transform.position.y, other.gameObject.transform.position.z);
-            }
-            else
-            {
-                other.gameObject.transform.position = new Vector3(other.gameObject.transform.position.x + 3, other.gameObject.transform.position.y, other.gameObject.transform.position.z);
-            }
+            // facer decides the direction: the push goes toward -x when it is true and +x otherwise.
+            float push = player.facer ? -knockback : knockback;
+            Vector3 otherPos = other.gameObject.transform.position;
+            other.gameObject.transform.position = new Vector3(otherPos.x + push, otherPos.y, otherPos.z);
 
 
             if (player.heart <= 0)
